A caller that opens the target date picker hears back only when the guest picks a date. If the popup closes without a choice, the caller is never told. That happens on Cancel, a click away, a second press, a moved window or a programmatic close. Callers that need to tidy up afterwards, such as restoring focus or a chip's pressed look, have to hook the raw popup's Closed event. That event fires after a choice as well, so they cannot tell the two apart. Callers should be able to learn, optionally and exactly once, that their request ended without a choice.

Today `Show` takes a request and an `apply` callback and hands the host a closed action that only sets `_apply` to null. When the guest chooses, the `Chosen` handler reads `_apply`, calls `Close()` and then invokes the saved callback. Every other way the popup can close runs the same closed action. That covers `Cancelled`, the host closing on a click away or a moved window, and a caller's own `Close()`. The callback is forgotten and nothing else happens. The caller's request simply ends in silence.

One caller already shows the cost. The mail view subscribes to `picker.Popup.Closed` to run its own cleanup. That event is raised for a choice as well as a dismissal, so such a caller has to keep its own state to tell the cases apart. Because the popup is shared per window, that subscription also stays on the `Popup` across later openings by other callers unless it is removed carefully. The knowledge of how the request ended lives in this class, in `_apply` and the closed action, so this class should report it.

I want an optional `dismissed` callback on `Show`, placed after `placement` with a default of null. All existing calls pass at most anchor, request, apply and placement by position, so they compile and behave as before. I considered a public event on `TargetDatePopup` instead. But the instance is shared by every caller on a window, so an event would have the same leaking-subscriber problem as `Popup.Closed`. A per-request callback stored next to `_apply` follows the lifetime the class already manages.

The closed action grows from a one-line lambda into a private method. That method takes `_dismissed` into a local, clears both `_dismissed` and `_apply`, and then invokes the local. Clearing before invoking matters. If the dismissed callback opens the picker again, `Show` assigns the new `_apply` and `_dismissed` after the host has opened. The old closed action must not run afterwards and wipe them, and it cannot, because its clearing is already done.

A choice must not also be reported as a dismissal. The `Chosen` handler already reads `_apply` before `Close()`, because closing clears it. In the same spot I drop `_dismissed` before calling `Close()`. The closed action then finds nothing to invoke, and only `apply` runs. I extend the comment there so it still explains both steps truthfully.

Take a request shown with apply A and dismissed D. If the guest picks a date, the current code runs A with the result, and the new code does exactly the same while D never runs. If the guest presses Cancel, the current code clears `_apply` and nothing reaches the caller. The new code clears both fields and runs D once. A call to `Close()` while the popup is not open does nothing, as before, because `IsOpen` guards it, so D is not called twice. When `Show` is refused by the host, it still returns false and stores neither callback. The caller learns of the refusal from the return value, and D is not invoked, which matches the existing rule that a refused open leaves no callback waiting.

There is one case I have to reason about rather than read. A second `Show` can arrive while the popup is already open, say from another caller on the same window. The host probably closes or re-anchors and runs the previous closed action before taking the new one. If so, the previous caller's D runs and the new callbacks are assigned afterwards. That is the right outcome, since the earlier request really was dismissed. This ordering in `AnchoredPopup` still has to be checked. If the host instead skips the closed action on re-show, the old D would be overwritten silently, which is no worse than today's handling of `_apply`.

The doc comments need care. The `Show` summary gains a `dismissed` parameter description. It says the callback runs once when the popup closes without a choice, including through `Close()`. The `Close` method gets a summary saying it counts as a dismissal. That matters for the agenda window's `CloseTargetDate`, which will now trigger the caller's dismissed callback if one was given.

Tests should cover several cases. A choice invokes apply once and never dismissed. Cancel invokes dismissed once and never apply. An explicit `Close()` while open invokes dismissed, and a second `Close()` does not invoke it again. A refused `Show` invokes neither callback. A dismissed callback that calls `Show` again leaves the new request's callbacks in place.

@@ -12,6 +12,7 @@
     {
         private readonly AnchoredPopup _host;
         private System.Action<TargetDateResult> _apply;
+        private System.Action _dismissed;
 
         /// <summary>
         /// The same panel, over the same window, every time it is opened.
@@ -25,8 +26,10 @@
             Panel.Chosen += (s, result) =>
             {
                 // The callback is read before Close, because closing runs the host's closed
-                // action, which clears _apply; read after, the choice would be lost.
+                // action, which clears _apply; read after, the choice would be lost. The dismissed
+                // callback is dropped first, so a choice is never also reported as a dismissal.
                 var apply = _apply;
+                _dismissed = null;
                 Close();
                 apply?.Invoke(result);
             };
@@ -51,20 +54,38 @@
         /// Shows the panel for a request at the anchor; the choice is handed to
         /// <paramref name="apply"/> unless the popup is closed first.
         /// </summary>
-        public bool Show(FrameworkElement anchor, TargetDateRequest request, System.Action<TargetDateResult> apply, PopupPlacement placement = PopupPlacement.Below)
+        /// <param name="dismissed">
+        /// Optional; run once if the popup closes without a choice, whether by Cancel, a click
+        /// away, a second press, a moved window or <see cref="Close"/>.
+        /// </param>
+        public bool Show(FrameworkElement anchor, TargetDateRequest request, System.Action<TargetDateResult> apply, PopupPlacement placement = PopupPlacement.Below, System.Action dismissed = null)
         {
             if (request == null || apply == null)
                 return false;
             Panel.Show(request);
             // The closed action clears _apply, so a popup closed by a click away, a second press
-            // or a moved window never hands on a choice.
-            if (!_host.Show(anchor, Panel, () => _apply = null, placement))
+            // or a moved window never hands on a choice; it reports the dismissal instead.
+            if (!_host.Show(anchor, Panel, HostClosed, placement))
                 return false;
             // Set only after the host has opened: a refused open leaves no callback waiting.
             _apply = apply;
+            _dismissed = dismissed;
             return true;
         }
 
+        private void HostClosed()
+        {
+            // Taken and cleared before the call, so a dismissed callback that shows the popup
+            // again keeps the new request's callbacks.
+            var dismissed = _dismissed;
+            _apply = null;
+            _dismissed = null;
+            dismissed?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes the popup if open; a request still waiting counts as dismissed.
+        /// </summary>
         public void Close()
         {
             if (IsOpen)
